The uninstall dialog handles failures on Next poorly. If starting the uninstall throws, the exception escapes the button handler: nothing is explained to the user, and the dialog stays on the confirm panel with its buttons still enabled. If the work item was started without a game stored under "UninstallingGame", or with something other than a game stored there, clicking Next fails with a bare null-reference error that says nothing about the cause. Both cases should be reported clearly. A failed start should tell the user why, then end the dialog. A missing or wrong State entry should produce an error naming the key and what was found there.

Today `buttonNext_Click` reads `this.UninstallingGame` twice: once to get `CurrentGameState`, and again in the else branch for `DisplayName`. The property is a plain `as GameItem` lookup in `this.WorkItem.State["UninstallingGame"]`, and its own doc comment says it yields null when the key is missing or holds something else. The handler never checks for that null, so a wrongly set up work item turns the first click on Next into a NullReferenceException. That exception says nothing about State or the key.

The second gap is `canUninstallState.ForceUninstall()`. It is called without any protection. If it throws, the exception leaves the click handler before `buttonNext.Enabled = false` and `ShowUninstallProgressView()` run. The dialog stays on the confirm panel with Next and Cancel enabled, and the user gets no explanation. The file header promises that "a failed Next" ends the work item, but that only holds for the case where the game is not in an uninstall-capable state. It does not hold when the uninstall itself fails to start.

For the thrown case I want to reuse the path the handler already has for "can't uninstall right now". That path shows `SR.UninstallCantBeUninstalledRightNow(displayName)` through `LauncherMessageBox.Show` and then calls `Close()`. That resource text is the only localized message available, and I cannot add new resource strings from here. So I take that existing text and, when there is an exception, append a blank line and the exception's `Message`. The user then sees the familiar sentence followed by the concrete reason. `SR.UninstallCantBeUninstalledRightNow` is already passed straight to `LauncherMessageBox.Show`, so it is probably a string, which makes the concatenation safe. Both failure paths now go through one private helper, `ReportUninstallFailure`, so the wrong-state branch and the exception branch cannot drift apart. When `ReportUninstallFailure` gets a null exception, or one with an empty message, it shows exactly the text the else branch shows today.

For the missing-game case, a message box is the wrong tool. It is a programming error in whoever created the work item, not something the user can act on, and there is no display name to put into the resource string anyway. I turn it into an `InvalidOperationException` whose message names the State key. When something is stored but is not a `GameItem`, the message also names the type that was found. That lives in a small private method, `GetRequiredUninstallingGame`. The `UninstallingGame` property keeps its documented null-returning contract, because a derived presenter may rely on it. I considered making the property throw instead, but that would contradict its doc comment and change behaviour for anything reading it.

Catching `Exception` around `ForceUninstall` is deliberately broad. This is a WinForms click handler, and any exception escaping it is worse than a message box followed by termination. The catch covers only that one call, not the button and view updates after it. On success the order of operations stays as it is now: force the uninstall, disable Next and Cancel, then show the progress panel. On failure the handler returns right after reporting, so the progress panel is never shown.

The control flow becomes early returns instead of the if/else. The handler fetches the game once into a local, reports and returns if the state is not `ICanUninstallState`, reports and returns if `ForceUninstall` throws, and otherwise continues as before. Reading the game once also stops the property lookup from running twice. I keep the existing comments that explain why Next and Cancel are disabled, and the header comment is updated to describe the new failure behaviour.

Two examples. Suppose State has no "UninstallingGame" entry. Today the click throws a NullReferenceException from the `CurrentGameState` access. With the change it throws an InvalidOperationException saying the uninstall work item has no game in its State under "UninstallingGame". If the entry holds a string, the message instead says the State holds a System.String under that key instead of a GameItem. Now suppose the game is in an uninstall-capable state but `ForceUninstall` throws an exception whose message is "Access denied". Today that exception propagates and the dialog stays put. With the change the user sees the resource text for the game's display name, a blank line, and "Access denied", and then the work item is terminated through `Close`.

Callers are unaffected. The view constructs the presenter and calls `OnViewReady`, and neither the constructor nor `OnViewReady` changes. The only differences a caller could notice are the exception type and message when State is misconfigured, and the fact that a throwing `ForceUninstall` now ends the work item instead of propagating.

Tests should cover four cases. First, a State without the key and a State with a non-GameItem value should each give an InvalidOperationException naming "UninstallingGame". Second, a state that is not `ICanUninstallState` should still produce exactly the existing resource text and a terminated work item. Third, a throwing `ForceUninstall` should produce the resource text with the exception message appended, a terminated work item, and no switch to the progress panel. Fourth, a successful `ForceUninstall` should still disable Next and Cancel and show progress.

@@ -2,6 +2,9 @@
  * Drives the uninstall dialog's button bar: the confirm panel is shown first, and Next forces the
  * uninstall and switches to the progress panel. The game is always read from the work item's State
  * under "UninstallingGame". Cancel, a failed Next, or disposal of the view all end the work item.
+ * Next fails when the game is not in an uninstall-capable state or when starting the uninstall
+ * throws; either way the user is told why before the work item ends. A missing or mistyped State
+ * entry is a setup error and is reported as an InvalidOperationException naming the key.
  */
 namespace TALNOVIO.Launcher.WorkItems.UninstallingGame {
     using System;
@@ -21,6 +24,26 @@
             get {
                 return this.WorkItem.State["UninstallingGame"] as GameItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the game being uninstalled, or throws with a message naming the State key when
+        /// the work item was started without one, instead of failing later with a bare
+        /// NullReferenceException.
+        /// </summary>
+        GameItem GetRequiredUninstallingGame() {
+            GameItem game = this.UninstallingGame;
+            if (game == null) {
+                object stored = this.WorkItem.State["UninstallingGame"];
+                if (stored == null) {
+                    throw new InvalidOperationException(
+                        "The uninstall work item has no game in its State under \"UninstallingGame\".");
+                }
+                throw new InvalidOperationException(String.Format(
+                    "The uninstall work item's State holds a {0} under \"UninstallingGame\" instead of a GameItem.",
+                    stored.GetType().FullName));
+            }
+            return game;
         }
 
         public UninstallingGamePresenter(UninstallingGameView parentView, UninstallingGameWorkItem workItem, GameItem gameItem)
@@ -50,25 +73,47 @@
         }
 
         void buttonNext_Click(object sender, EventArgs e) {
+            GameItem game = this.GetRequiredUninstallingGame();
+
             // The game must still be in an uninstall-capable state when Next is clicked; if not,
             // the user is told and the dialog closes without uninstalling.
-            GameItem.ICanUninstallState canUninstallState = this.UninstallingGame.CurrentGameState as GameItem.ICanUninstallState;
-            if (canUninstallState != null) {
+            GameItem.ICanUninstallState canUninstallState = game.CurrentGameState as GameItem.ICanUninstallState;
+            if (canUninstallState == null) {
+                this.ReportUninstallFailure(game, null);
+                return;
+            }
+
+            try {
                 canUninstallState.ForceUninstall();
+            } catch (Exception ex) {
+                // If the uninstall could not be started, the user sees why and the dialog closes
+                // instead of the exception escaping the click handler with the confirm panel still up.
+                this.ReportUninstallFailure(game, ex);
+                return;
+            }
 
-                // After the uninstall starts, Next and Cancel are disabled so neither can be
-                // pressed again while the progress panel is shown.
-                this.View.buttonNext.Enabled = false;
-                this.View.buttonCancel.Enabled = false;
+            // After the uninstall starts, Next and Cancel are disabled so neither can be
+            // pressed again while the progress panel is shown.
+            this.View.buttonNext.Enabled = false;
+            this.View.buttonCancel.Enabled = false;
 
-                this.View.ShowUninstallProgressView();
-            } else {
-                LauncherMessageBox.Show(SR.UninstallCantBeUninstalledRightNow(this.UninstallingGame.DisplayName));
-                this.Close();
-            }
+            this.View.ShowUninstallProgressView();
         }
 
         void buttonBack_Click(object sender, EventArgs e) {
+        }
+
+        /// <summary>
+        /// Tells the user the game cannot be uninstalled, appending the error's message when there
+        /// is one, and ends the work item.
+        /// </summary>
+        void ReportUninstallFailure(GameItem game, Exception error) {
+            string message = SR.UninstallCantBeUninstalledRightNow(game.DisplayName);
+            if (error != null && !String.IsNullOrEmpty(error.Message)) {
+                message += Environment.NewLine + Environment.NewLine + error.Message;
+            }
+            LauncherMessageBox.Show(message);
+            this.Close();
         }
 
         public void Close() {
